The encryption utility only handles text. Binary content, such as a certificate file or an image, cannot go through it: decryption always turns the recovered bytes into a UTF-8 string, which damages anything that was not text.

We want to encrypt arbitrary bytes to the same kind of Base64 value we already store, and get exactly those bytes back, with either a supplied key or the built-in one. Empty content must survive the round trip, and a missing array should be rejected with an argument error. Existing text calls and already stored values must keep working exactly as they do today.

Both directions of this class are tied to text at their outer edge. Encriptar takes a string and turns it into bytes with Encoding.UTF8.GetBytes before the cipher runs, and Desencriptar takes the bytes that come out of the cipher and passes them through Encoding.UTF8.GetString. The cipher in the middle works on byte arrays and does not care what they mean. So the limit is not in the encryption but in the conversion wrapped around it, and no caller can get at the bytes before that conversion happens.

For text this is harmless, because encoding to UTF-8 and decoding again gives the same string for ordinary input. For binary data there is no safe way in. A caller holding a byte array would first have to make a string of it, and decoding arbitrary bytes as UTF-8 replaces invalid sequences with U+FFFD. Even if someone encrypted the raw bytes correctly elsewhere with the same key and settings, Desencriptar would still damage them on the way out.

Take the four bytes FF D8 FF E0. None of them forms a valid UTF-8 sequence in that order, so GetString yields four U+FFFD characters, and encoding those again gives twelve bytes, EF BF BD four times over. The original content is gone. With the new pair, the four bytes go straight into the cipher, PKCS7 pads them to 8, Base64 makes 12 characters of that, and decrypting those 12 characters returns the same four bytes, because no text decoding is involved.

A caller could work around this today by turning the bytes into Base64 and handing that string to Encriptar. That is lossless, but it applies Base64 twice. For 6000 bytes the inner text is 8000 characters, which pad to 8008 bytes and come out as 10680 characters; encrypting the bytes directly gives 6008 bytes and 8012 characters. It also leaves every caller to remember the extra decoding step, and a value made that way looks no different from ordinary encrypted text. I prefer to support bytes properly in the class.

The new public methods are EncriptarBytes and DesencriptarBytes. I keep Base64 text as the encrypted form instead of returning raw cipher bytes, since that is what this class already produces and what callers already keep in settings and entity fields. It also means the two forms agree: DesencriptarBytes on a value made by Encriptar gives the UTF-8 bytes of the original text. Separate names are better than more overloads of Encriptar, because a byte array overload would make a literal null argument ambiguous, and decryption could not be overloaded at all when only the return type differs.

Each new method comes with and without a key argument. The built-in key is private, so without the shorter form a caller could not encrypt binary data under the same key as the rest of the application's values. That follows the way the string methods are already arranged, and nobody has to copy the key elsewhere.

Adding binary support by copying the cipher set-up would leave four copies of the hash, key, mode and padding lines, and they must all match for values to be readable. The two existing copies are the same except for variable names, and in Desencriptar the MD5 object is even called mtripleCsp. So I move that set-up into one private method, Transformar, which takes the bytes, the key and a flag for the direction. Encriptar and Desencriptar then keep only their blank check, their text conversion and their rethrow, and call it for the rest.

The existing results must not shift, because stored passwords and connection strings depend on them. The key is still the MD5 hash of the UTF-8 key string, the mode is still ECB and the padding still PKCS7. For example, "hola" is 4 bytes, encrypts to 8 and becomes 12 characters both before and after, with the same characters for the same key. The order of failures stays too: Desencriptar decodes the Base64 before it touches the key, so malformed text still raises FormatException first, and a null key still fails in Encoding.UTF8.GetBytes.

Empty input needs a deliberate answer. The string methods hand blank text back unchanged, but an empty array is legitimate binary content, and it has a natural encrypted form: PKCS7 adds a full block of 8 bytes, so the result is 12 characters that decrypt to an empty array. A null array is different, as there is nothing to encrypt, so EncriptarBytes throws ArgumentNullException for it. DesencriptarBytes does not copy the pass-through for blank text, because it cannot return text as bytes and EncriptarBytes never produces a blank value.

Tests should pin the byte round trip with FF D8 FF E0, with an empty array, and with exactly 8 bytes, where padding adds a whole extra block. They should also check that EncriptarBytes over the UTF-8 bytes of a string equals Encriptar of that string under the same key, which ties the binary form to the stored format. There is already a round-trip test for strings; a fixed, previously encrypted value compared literally would be a useful addition, since a round trip alone would not notice both directions changing together.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings with TripleDES in ECB mode with PKCS7 padding, producing and
  * accepting Base64 text. The key bytes are the MD5 hash of the UTF-8 key string, so any key string
  * gives a 16-byte TripleDES key, and both directions must use the same key string. The
- * one-argument overloads use the class's built-in key. Null, empty or whitespace input is returned
- * unchanged.
+ * one-argument overloads use the class's built-in key. Encriptar and Desencriptar return null,
+ * empty or whitespace input unchanged. EncriptarBytes and DesencriptarBytes handle binary data in
+ * the same Base64 format, without any text conversion of the content.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,21 +31,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(texto))
                 {
-                    MD5CryptoServiceProvider mhashmd5 = new MD5CryptoServiceProvider();
-                    TripleDESCryptoServiceProvider mtripleCsp = new TripleDESCryptoServiceProvider();
                     byte[] mByteTFcripr = Encoding.UTF8.GetBytes(texto);
-                    byte[] mKeyArray = mhashmd5.ComputeHash(Encoding.UTF8.GetBytes(key));
-                    mhashmd5.Clear();
-                    mtripleCsp.Key = mKeyArray;
-                    mtripleCsp.Mode = CipherMode.ECB;
-                    mtripleCsp.Padding = PaddingMode.PKCS7;
 
                     // PKCS7 always adds padding up to a multiple of 8 bytes, e.g. 5 bytes of text
                     // encrypt to 8 and 8 bytes to 16; Base64 then turns 8 bytes into 12
                     // characters.
-                    byte[] mByteResult = mtripleCsp.CreateEncryptor().TransformFinalBlock(mByteTFcripr, 0, mByteTFcripr.Length);
-
-                    mtripleCsp.Clear();
+                    byte[] mByteResult = Transformar(mByteTFcripr, key, true);
                     texto = Convert.ToBase64String(mByteResult, 0, mByteResult.Length);
                 }
             }
@@ -54,6 +46,23 @@
             }
 
             return texto;
+        }
+
+        public static string EncriptarBytes(byte[] datos)
+        {
+            return EncriptarBytes(datos, key);
+        }
+
+        /// <summary>
+        /// Encrypts binary data to Base64 text. An empty array gives one block of padding, so it
+        /// also survives the round trip.
+        /// </summary>
+        public static string EncriptarBytes(byte[] datos, string key)
+        {
+            if (datos == null)
+                throw new ArgumentNullException("datos");
+
+            return Convert.ToBase64String(Transformar(datos, key, true));
         }
 
         public static string Desencriptar(string texto)
@@ -67,19 +76,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    MD5CryptoServiceProvider mtripleCsp = new MD5CryptoServiceProvider();
-                    TripleDESCryptoServiceProvider mTripleDes = new TripleDESCryptoServiceProvider();
                     // Input that is not valid Base64 throws FormatException here.
                     byte[] mResultArray = Convert.FromBase64String(text);
-                    byte[] mKeyArry = mtripleCsp.ComputeHash(Encoding.UTF8.GetBytes(key));
-                    mtripleCsp.Clear();
-
-                    mTripleDes.Key = mKeyArry;
-                    mTripleDes.Mode = CipherMode.ECB;
-                    mTripleDes.Padding = PaddingMode.PKCS7;
-
-                    byte[] mResultado = mTripleDes.CreateDecryptor().TransformFinalBlock(mResultArray, 0, mResultArray.Length);
-                    mTripleDes.Clear();
+                    byte[] mResultado = Transformar(mResultArray, key, false);
                     text = Encoding.UTF8.GetString(mResultado);
                 }
             }
@@ -90,5 +89,33 @@
 
             return text;
         }
+
+        public static byte[] DesencriptarBytes(string text)
+        {
+            return DesencriptarBytes(text, key);
+        }
+
+        public static byte[] DesencriptarBytes(string text, string key)
+        {
+            return Transformar(Convert.FromBase64String(text), key, false);
+        }
+
+        // Single place for the key, mode and padding; encrypts if cifrar is true, else decrypts.
+        private static byte[] Transformar(byte[] datos, string key, bool cifrar)
+        {
+            MD5CryptoServiceProvider mhashmd5 = new MD5CryptoServiceProvider();
+            TripleDESCryptoServiceProvider mtripleCsp = new TripleDESCryptoServiceProvider();
+            byte[] mKeyArray = mhashmd5.ComputeHash(Encoding.UTF8.GetBytes(key));
+            mhashmd5.Clear();
+            mtripleCsp.Key = mKeyArray;
+            mtripleCsp.Mode = CipherMode.ECB;
+            mtripleCsp.Padding = PaddingMode.PKCS7;
+
+            ICryptoTransform transformador = cifrar ? mtripleCsp.CreateEncryptor() : mtripleCsp.CreateDecryptor();
+            byte[] mResultado = transformador.TransformFinalBlock(datos, 0, datos.Length);
+            mtripleCsp.Clear();
+
+            return mResultado;
+        }
     }
 }
